Division of float and complex images only treats a divisor as zero when it is exactly 0. Divisors that are tiny but not zero, such as noise around zero in a denominator image, still get divided and produce huge spikes in the result. I want a configurable tolerance: any divisor whose magnitude is at or below it counts as zero and yields 0. The default must keep today's exact-zero behaviour.

Right now DivFloat guards with `b == 0 ? 0f : a / b`. That catches 0 and -0 and nothing else. DivComplex replaces the quotient with 0 + 0i only when both `b.Real` and `b.Imaginary` are exactly 0, and its own summary admits that a tiny nonzero divisor "can give very large parts". For example, take DivFloat with a = 1 and b = 1e-7: it stores 1e7. DivComplex with a = 2 + 0i and b = 1e-4 + 1e-4i stores 1e4 - 1e4i. In a ratio image whose denominator hovers near zero, these outliers swamp everything else. There is nothing a caller can do about it short of pre-thresholding the second input.

I will add a float tolerance to the class, exposed through a public property. The setter clamps negative values and NaN to 0. Two small private helpers decide whether a divisor counts as zero, and DivFloat and DivComplex call them in place of their inline tests. The float version is `Math.Abs(b) <= divZeroTolerance`. For complex values I compare the squared magnitude with the squared tolerance. Magnitude2 already does this kind of comparison, but it works in float, and squaring a very small float there can underflow to 0. With tolerance 0 that would start treating a divisor like 1e-30 as zero, which changes today's results. So the complex helper widens both parts and the tolerance to double before squaring. The smallest float denormal squared is still far above double's underflow, so with tolerance 0 the test is true exactly when both parts are 0. I use magnitude rather than a per-part box because a complex divisor's effect on the quotient depends on its modulus. This also matches how MinComplex and MaxComplex already order values.

Default behaviour stays exactly as it is. With tolerance 0, `Math.Abs(b) <= 0` holds for 0 and -0 and is false for NaN, which matches `b == 0`. The complex test is false for NaN or infinite parts, just as the old test was. The integer kernels DivByte and DivWord keep their `b == 0` test. Their divisors are whole numbers, so any tolerance below 1 would change nothing, and a larger one would be an odd way to threshold integer data. I leave them alone and keep the documentation specific to float and complex output.

With tolerance 1e-6, the float example above gives 0 instead of 1e7, and b = 2e-6 is still divided. With tolerance 1e-3, the complex example has magnitude about 1.414e-4, so it gives 0 + 0i. A divisor of 1e-3 exactly is at the limit, so it also counts as zero, because the comparison is inclusive. The summaries of DivFloat and DivComplex have to be rewritten, since they currently state the exact-zero rule.

A test should check several things. With the default, results are identical for 0, -0, tiny and NaN divisors. A positive tolerance zeroes divisors at and below the limit and divides those just above it. A negative or NaN value assigned to the property behaves as 0. For complex input, a divisor whose parts are each below the tolerance but whose magnitude exceeds it is still divided.

@@ -418,8 +418,40 @@
     }
 
     /// <summary>
-    /// Float division also maps a zero divisor to 0; the test b == 0 is true for negative zero as
-    /// well, so a -0 divisor is caught too.
+    /// Divisors whose magnitude is at most this value count as zero in DivFloat and DivComplex and
+    /// give 0 there. The default 0 keeps the exact-zero test.
+    /// </summary>
+    private float divZeroTolerance = 0f;
+
+    /// <summary>
+    /// Zero tolerance for float and complex division; negative or NaN values are stored as 0.
+    /// </summary>
+    public float DivZeroTolerance
+    {
+      get { return divZeroTolerance; }
+      set { divZeroTolerance = value > 0 ? value : 0f; }
+    }
+
+    private bool IsZeroDivisor(float b)
+    {
+      return Math.Abs(b) <= divZeroTolerance;
+    }
+
+    /// <summary>
+    /// Squares are taken in double so that tiny parts do not underflow to 0; with tolerance 0 the
+    /// test is true only when both parts are exactly 0.
+    /// </summary>
+    private bool IsZeroDivisor(Gray64ComplexFloatPixel b)
+    {
+      double re = b.Real;
+      double im = b.Imaginary;
+      double tol = divZeroTolerance;
+      return re * re + im * im <= tol * tol;
+    }
+
+    /// <summary>
+    /// Float division maps a divisor to 0 when its magnitude is at most the zero tolerance; with the
+    /// default of 0 that is only b == 0, which is true for negative zero as well.
     /// </summary>
     private unsafe void DivFloat(float** in1, Image2dData inpData2, float** outLines, int sizeX, int sizeY)
     {
@@ -436,7 +468,7 @@
           float b = pIn2[x];
           // Without the guard, 1 / 0 would store positive infinity and 0 / 0 NaN, and both would
           // spread through any later arithmetic on the image.
-          pOut[x] = b == 0 ? 0f : a / b;
+          pOut[x] = IsZeroDivisor(b) ? 0f : a / b;
         }
       }
     }
@@ -448,8 +480,9 @@
     }
 
     /// <summary>
-    /// A complex divisor counts as zero only when both parts are exactly 0; a tiny nonzero divisor
-    /// is still divided and can give very large parts.
+    /// A complex divisor counts as zero when its magnitude is at most the zero tolerance; with the
+    /// default of 0 only a divisor with both parts exactly 0 does, and a tiny nonzero divisor is
+    /// still divided and can give very large parts.
     /// </summary>
     private unsafe void DivComplex(Gray64ComplexFloatPixel** in1, Image2dData inpData2, Gray64ComplexFloatPixel** outLines, int sizeX, int sizeY)
     {
@@ -464,7 +497,7 @@
         {
           Gray64ComplexFloatPixel a = pIn1[x];
           Gray64ComplexFloatPixel b = pIn2[x];
-          pOut[x] = (b.Real == 0 && b.Imaginary == 0) ? new Gray64ComplexFloatPixel(0, 0) : a / b;
+          pOut[x] = IsZeroDivisor(b) ? new Gray64ComplexFloatPixel(0, 0) : a / b;
         }
       }
     }
